The processing gate does not keep its own state straight when something goes wrong. If waiting on the synchronisation context fails, the caller stays counted in Count forever. If releasing the slot afterwards throws, the count is never decremented. A null work delegate takes a slot and then fails with a NullReferenceException. Replacing the context while callers are still on it silently disposes resources they are blocked on. CancelAll on an uninitialised instance fails with a bare NullReferenceException. Each of these should fail clearly and leave Count accurate, because Count is the only view of the queue.

StartProcessWhenReady increments _runningThreadCount before calling SynchContext.Wait, and decrements it only in the finally block that follows the try. Wait is deliberately outside that try, so ReleaseOne is never called for a caller that did not enter, and that part is correct. The side effect is that nothing decrements the counter if Wait itself throws. If the context is disposed while a caller is blocked, or the behaviour's Wait fails for any other reason, the increment is never undone and Count overstates the queue from then on.

Here is a concrete case. Count is 0 and one caller arrives, so Count becomes 1. Suppose Wait throws. Under the present lines the exception escapes and Count stays at 1 permanently. Under the new lines a catch around Wait alone decrements the counter back to 0, writes a trace line with the exception type and message, and rethrows with a bare throw. The caller gets the same exception with its original stack. ReleaseOne still does not run for that caller, so the rule in the existing comment holds. I only widen the comment to explain the new catch.

The finally block has a similar gap. It calls ReleaseOne and then decrements, with no protection between the two. If ReleaseOne throws, the decrement and the "Left" trace are skipped, and Count leaks again. I put the release in its own try and the decrement and trace in the matching finally. A failed release can then still propagate, but the counter is always corrected. I considered swallowing a failed release so that an exception from doWork would not be masked. A release failure, though, means the gate is in a state the caller needs to hear about, and this class has no established way of reporting a secondary failure. So I let it propagate and only fix the bookkeeping.

A null doWork is a quieter version of the same problem. Today it is counted, waits for a slot like real work, enters, and then fails with a NullReferenceException from doWork.Invoke. The finally block does clean up in that case, but the caller learns nothing useful, and for as long as it waited it held a place in the queue and, once it entered, a slot. I check it right after the existing SynchContext check and throw ArgumentNullException, before anything is counted or waited on. I keep the existing generic Exception for a null SynchContext exactly as it is. Callers or tests may match on that type or message, and making it more specific is not the point here.

SetSynchronizationBehaviour disposes the previous context before storing the new one. Its comment says the old context must be idle at that point, and the comment on the property calls switching while threads run impossible, but nothing enforces either. Suppose Count is 2 because two callers are blocked on the old context. Today the setter disposes it under them, and what they see next depends on the behaviour's implementation. With the change, the setter reads the counter and, when a previous context exists and the count is above zero, throws InvalidOperationException with the message "Cannot replace the SynchContext while 2 thread(s) are still queued or running on it." The old context is left in place and not disposed. Count includes callers still blocked in Wait as well as running ones, which is exactly the set that must not have the context pulled away, so it is the right thing to test. The first assignment, with no previous context, is unaffected.

I read the counter with Volatile.Read because it is only ever written through Interlocked elsewhere. Volatile is in System.Threading, which the file already imports. The check is not atomic against a caller arriving just after it passes. It turns the documented rule into a clear error for the common misuse, and making the swap atomic would need a lock around the whole gate, which is a larger change than this one.

CancelAll sets _releaseAndCancelAll and then calls SynchContext.ReleaseAll. On an instance whose context was never set, that fails with a NullReferenceException, and it has already flipped the flag. I add a null check to the top of CancelAll that throws InvalidOperationException with a message modelled on the one in StartProcessWhenReady. Because the check comes before the flag is set, a failed CancelAll does not leave the instance half-cancelled. Dispose already tolerates a null context, so it stays as it is.

I also document the new failure modes on the two public-facing methods with exception tags, since these exceptions are now part of what callers can expect. For StartProcessWhenReady I also note that a failing Wait is rethrown after the caller is taken off Count. That way anyone reading the signature knows Count stays honest.

Nothing changes for well-behaved callers. Work that enters still runs, and work that enters after CancelAll is still skipped. ReleaseOne is still suppressed after CancelAll. The existing trace lines keep their text. The context subclass in the threading tests calls StartProcessWhenReady with real delegates, so it is unaffected.

Tests should pin these cases down. With a behaviour whose Wait throws, Count must return to 0 and the same exception type must reach the caller. With a behaviour whose ReleaseOne throws, Count must also return to 0. A null doWork must throw ArgumentNullException with Count unchanged and without Wait being called. Setting SynchContext while a caller is blocked must throw InvalidOperationException and must not dispose the old context. CancelAll without a context must throw InvalidOperationException.

@@ -29,7 +29,12 @@
             if (synchContext == null) throw new ArgumentNullException(nameof(synchContext));
 
             // The previous context is disposed before it is replaced, so it must be idle at that
-            // point.
+            // point. The switch is refused while callers are still queued or running on it, rather
+            // than disposing resources they are blocked on.
+            int pending = Volatile.Read(ref _runningThreadCount);
+            if (_synchContext != null && pending > 0)
+                throw new InvalidOperationException($"Cannot replace the SynchContext while {pending} thread(s) are still queued or running on it.");
+
             if (_synchContext != null) _synchContext.Dispose();
             _synchContext = synchContext;
         }
@@ -45,18 +50,36 @@
         /// Run the work on the calling thread once the synchronisation context lets it enter
         /// </summary>
         /// <param name="doWork"> A work to do in synchronised way or work to wait for </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="doWork"/> is null; nothing is queued. </exception>
+        /// <remarks>
+        /// If waiting on the synchronisation context fails, the caller is taken off <see cref="Count"/>
+        /// again and the original exception is rethrown.
+        /// </remarks>
         protected void StartProcessWhenReady(Action doWork)
         {
             if (SynchContext == null) throw new Exception("Could not process the work, because the SynchContext is null"); // notify the caller they should call the constructor first
+            // Checked before counting, so a bad call neither takes a slot nor skews Count.
+            if (doWork == null) throw new ArgumentNullException(nameof(doWork));
 
             // Counted before Wait, so Count includes callers still blocked as well as running
             // ones.
             Interlocked.Increment(ref _runningThreadCount); // to keep track with the thread queue 
             Trace.WriteLine($"Queuing Thread [{Thread.CurrentThread.ManagedThreadId}]... / Queue size: {_runningThreadCount}");
 
-            // Wait stays outside the try, so ReleaseOne runs only for a caller that actually
-            // entered.
-            SynchContext.Wait();
+            // Wait stays outside the main try, so ReleaseOne runs only for a caller that actually
+            // entered. If Wait itself fails (for example because the context was disposed while
+            // this caller was blocked), the caller never entered, so it is taken off Count again
+            // before the failure is passed on.
+            try
+            {
+                SynchContext.Wait();
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Decrement(ref _runningThreadCount);
+                Trace.WriteLine($"Thread [{Thread.CurrentThread.ManagedThreadId}] failed to enter: {ex.GetType().Name}: {ex.Message} / Queue size: {_runningThreadCount}");
+                throw;
+            }
             Trace.WriteLine($"Thread [{Thread.CurrentThread.ManagedThreadId}] Entered. / Queue size: {_runningThreadCount}");
             try
             {
@@ -69,18 +92,28 @@
                 Trace.WriteLine($"Thread [{Thread.CurrentThread.ManagedThreadId}] Leaving... / Queue size: {_runningThreadCount}");
                 // After CancelAll the context is disabled and already released to its maximum, so
                 // no further release is attempted.
-                if (_releaseAndCancelAll == false) SynchContext.ReleaseOne();
-
-                Interlocked.Decrement(ref _runningThreadCount); // to keep track with the thread queue 
-                Trace.WriteLine($"Thread [{Thread.CurrentThread.ManagedThreadId}] Left / Queue size: {_runningThreadCount}");
+                // A failing release is still reported, but the count is corrected first.
+                try
+                {
+                    if (_releaseAndCancelAll == false) SynchContext.ReleaseOne();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _runningThreadCount); // to keep track with the thread queue 
+                    Trace.WriteLine($"Thread [{Thread.CurrentThread.ManagedThreadId}] Left / Queue size: {_runningThreadCount}");
+                }
             }
         }
 
         /// <summary>
         /// Release all of the wait threads (when the service shuts down), releasing SemaphoreSlim.Wait() from blocking locks
         /// </summary>
+        /// <exception cref="InvalidOperationException"> No SynchContext has been set; the instance is left uncancelled. </exception>
         public void CancelAll()
         {
+            // Checked before the flag is set, so a failed call does not leave the instance half-cancelled.
+            if (SynchContext == null) throw new InvalidOperationException("Could not cancel the work, because the SynchContext is null");
+
             _releaseAndCancelAll = true; // To stop releasing threads one by one in the finally section of StartProcessWhenReady()
             // The flag is set before ReleaseAll so every thread it wakes sees it and skips its
             // work.
